The authentication command is harder to follow than it needs to be. Its constructor spells out the whole request inline and looks up the same device settings three times, while the success handler mixes refreshing the in-memory settings and auth state with writing credentials and client data to storage. Please tidy this so that assembling the request, taking in the response and saving the account read as separate steps, without the repeated lookups. It matters because the order of those steps is significant and easy to break. Requests, saved data and the constructor's signature must stay as they are.

The constructor does two jobs. It collects everything the request carries, from the application id to the Viber credentials, and it then hands the result to Init under the name "Authenticate". The second job is one line, and it sits below a long initializer. Within that initializer AppModel.Settings.Device is written three times: once for the locale, once as DeviceData itself, and once for the push token check. Nothing is wrong with the values, but a reader has to confirm that all three mean the same object.

OnOk has a similar shape. After the partial response check it updates the auth server settings, reads the credentials back, passes them to AppModel.Auth, picks an account type, saves the credentials and then saves the client data. The first half changes state in memory and the second half writes to storage. Only the comments mark where one ends and the other begins, and AppModel.Settings.AuthServer and Response.Dto are looked up again along the way.

The order is the part I want to protect. The credentials must be read after the settings take in the response, because otherwise AppModel.Auth and both save calls could work from what was stored before. Today that rule is a comment above one statement in a flat list, so someone who reorders the list can break it without noticing. If the update and the read live together in one small method that returns the credentials, the saving step can only receive what that method produced.

So I settle on three private static methods. CreateInput builds the request from the optional Facebook credentials. ApplyOutput updates the settings, reads the credentials, informs AppModel.Auth and returns the credentials. SaveAccount takes those credentials and the client data, and does the two writes. The constructor becomes a single Init call, and OnOk keeps its early return followed by two calls that say what happens.

I consider only introducing locals for the device and the auth server and leaving everything else in place. That removes the repetition but leaves OnOk as one run of mixed steps, which is the larger part of the awkwardness. I also consider putting the gathering into Input. Input describes what goes over the wire, and having it reach into AppModel would tie the data shape to global state, so the command is the better home. Moving the saving step into AuthenticateUtils is possible too, but it would widen a helper that other code probably uses, for the benefit of one caller.

The new methods are static on purpose. CreateInput runs while the constructor is still preparing the argument for Init, so it should not be able to touch Request or Response by accident. ApplyOutput and SaveAccount get everything specific to this call through parameters, which makes their inputs explicit. For the parameter types I reuse the ones the request fields already declare: the existing initializer assigns AppModel.Settings.AuthServer.Credentials to UserCredentials, and the Viber type keeps the qualified name that its field uses.

Take a device whose PushNotificationsToken is "abc". At present the third lookup of AppModel.Settings.Device yields that token, string.IsNullOrEmpty gives false, and IsTokenSetted becomes true. With the local variable the same expression runs on the same object and gives true again. With an empty token both forms give false. Locale and DeviceData come from that same local, so one request cannot describe two different device objects.

For the response side, take one that is not partial, with credentials whose IsGuest is true once the settings are updated. Today accountType becomes Guest, SaveCredentials receives Guest with those credentials, and the client data is saved after they are pushed into it. Under the new lines ApplyOutput returns those same credentials and SaveAccount makes the same choice and the same two calls in the same order. With IsGuest false the account type is Authorized in both. A partial response still returns before any of this, since the check stays at the top of OnOk.

There are small shifts in when things are read. The device object is now fetched once before the client data is loaded, and the Viber credentials are taken from the request just before the settings update instead of just after it. Either could matter only if loading client data swapped the device settings object, or if updating the auth server settings replaced the field on the request. Both are improbable, but I should check them against AuthenticateUtils and the settings classes. The client data is still taken from the request after AppModel.Auth is updated, as it is now.

Callers should notice nothing. LoginCmd constructs this command with the result of AppModel.Social.Facebook.CreateCredentials(), and that call compiles and behaves as before because the constructor keeps its signature and its null default. AuthServerUserCredentials has an Update method that takes AuthenticateCmd.Output, so that nested type must keep its name and place, and I leave it alone. The Input fields and their Json keys are not part of this work either, so the request body keeps its form.

Some comments need to follow the code. The description at the top says that the constructor gathers the data and treats the rest of OnOk as one block, so it should name the methods that now do the work. The summary on IsTokenSetted credits the constructor with setting it, which would now be only indirectly true, so it should point to CreateInput. The remarks about ordering, about guest or authorized accounts and about pushing credentials into the client data move along with the statements they explain.

A test worth having would pin the sequence: for a full response, settings are updated first, then AppModel.Auth receives the refreshed credentials, then credentials are saved, then client data. It should also check that a partial response triggers none of these, and that a guest and a non-guest each produce the matching account type. On the request side, one case with a token and one without would fix IsTokenSetted. Because AppModel is reached statically, such a test probably needs some setup of global state, which this refactoring does not try to remove.

@@ -1,10 +1,10 @@
 /*
- * Authenticates the client with the auth server. The constructor gathers the app id, locale,
+ * Authenticates the client with the auth server. CreateInput gathers the app id, locale,
  * stored client data, device settings, stored credentials, whether a push token exists, the
  * optional fbCredentials, and credentials from AppModel.Social.Viber. In OnOk, a partial response
- * changes nothing. Otherwise the settings are updated from the output first, then the credentials
- * are read back and passed to AppModel.Auth, and finally both the credentials and the client data
- * are saved.
+ * changes nothing. Otherwise ApplyOutput updates the settings from the output first, then reads
+ * the credentials back and passes them to AppModel.Auth, and finally SaveAccount saves both the
+ * credentials and the client data.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,19 +25,7 @@
 	{
 		public AuthenticateCmd(FacebookCredentials fbCredentials = null)
 		{
-			var dto = new Input
-			{
-				AppId = BuildSettings.ApplicationId,
-				Locale = AppModel.Settings.Device.DeviceLocale,
-				ClientData = AuthenticateUtils.LoadClientData(),
-				DeviceData = AppModel.Settings.Device,
-				UserCredentials = AppModel.Settings.AuthServer.Credentials,
-				IsTokenSetted = !string.IsNullOrEmpty(AppModel.Settings.Device.PushNotificationsToken),
-				FacebookCredentials = fbCredentials,
-				ViberCredentials = AppModel.Social.Viber.CreateCredentials()
-			};
-
-			Init("Authenticate", dto);
+			Init("Authenticate", CreateInput(fbCredentials));
 		}
 
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -48,6 +36,23 @@
 		/// of the four characters listed in the lookahead.
 		/// </summary>
 		public static readonly Regex PasswordRegex = new Regex("^((?!.*[\u0022\u0027\u003C\u003E])[\u0021-\u007E]{6,40})?$", RegexOptions.IgnoreCase);
+
+		private static Input CreateInput(FacebookCredentials fbCredentials)
+		{
+			var device = AppModel.Settings.Device;
+
+			return new Input
+			{
+				AppId = BuildSettings.ApplicationId,
+				Locale = device.DeviceLocale,
+				ClientData = AuthenticateUtils.LoadClientData(),
+				DeviceData = device,
+				UserCredentials = AppModel.Settings.AuthServer.Credentials,
+				IsTokenSetted = !string.IsNullOrEmpty(device.PushNotificationsToken),
+				FacebookCredentials = fbCredentials,
+				ViberCredentials = AppModel.Social.Viber.CreateCredentials()
+			};
+		}
 
 		protected override bool OnStarting()
 		{
@@ -60,22 +65,39 @@
 			if (Response.Dto.IsPartialResponse)
 				return;
 
-			// Runs before the credentials are read, so they are read only after the settings hold
-			// this response.
-			AppModel.Settings.AuthServer.Update(Response.Dto);
-
-			var credentials = AppModel.Settings.AuthServer.Credentials;
-			AppModel.Auth.Update(Response.Dto, credentials, Request.Dto.ViberCredentials);
-			// Guest or authorized depends only on whether an email or password is stored.
-			var accountType = credentials.IsGuest ? AuthenticateUtils.AccountType.Guest : AuthenticateUtils.AccountType.Authorized;
-			AuthenticateUtils.SaveCredentials(accountType, credentials);
-			// Client data is saved with the current credentials pushed into it.
-			AuthenticateUtils.SaveClientData(AuthenticateUtils.PushCredentialsToClientData(Request.Dto.ClientData, credentials));
+			var credentials = ApplyOutput(Response.Dto, Request.Dto.ViberCredentials);
+			SaveAccount(credentials, Request.Dto.ClientData);
 		}
 
 		protected override void OnError(FaultDto faultDto)
 		{
 			Log.WarnFormat("{0}: ERROR, FaultDto - {1}", Request.Tag, Response.FaultDto.ToString());
+		}
+
+		/// <summary>
+		/// Updates the settings and AppModel.Auth from the output. Returns the credentials as they
+		/// are after that update.
+		/// </summary>
+		private static AuthServerUserCredentials ApplyOutput(Output output, Base.Gameplay.Login.ViberCredentials viberCredentials)
+		{
+			var authServer = AppModel.Settings.AuthServer;
+
+			// Runs before the credentials are read, so they are read only after the settings hold
+			// this response.
+			authServer.Update(output);
+
+			var credentials = authServer.Credentials;
+			AppModel.Auth.Update(output, credentials, viberCredentials);
+			return credentials;
+		}
+
+		private static void SaveAccount(AuthServerUserCredentials credentials, ClientData clientData)
+		{
+			// Guest or authorized depends only on whether an email or password is stored.
+			var accountType = credentials.IsGuest ? AuthenticateUtils.AccountType.Guest : AuthenticateUtils.AccountType.Authorized;
+			AuthenticateUtils.SaveCredentials(accountType, credentials);
+			// Client data is saved with the current credentials pushed into it.
+			AuthenticateUtils.SaveClientData(AuthenticateUtils.PushCredentialsToClientData(clientData, credentials));
 		}
 
 		public class Input
@@ -86,7 +108,7 @@
 			[Json("d")] public ClientData ClientData;
 			[Json("dd")] public DeviceData DeviceData;
 			/// <summary>
-			/// Not sent to the server. The constructor sets it from whether the device has a push
+			/// Not sent to the server. CreateInput sets it from whether the device has a push
 			/// notifications token.
 			/// </summary>
 			[JsonSkip] 	public bool IsTokenSetted;
